The personal certificate store class opens the Windows store in three places. Both getTableEntries overloads carry identical copies of the opening code, the alias rewrite, the saving of aliasesList and loadedKeyStore, and the same seven catch blocks. The only difference is the table-building call. A fix to the loading or failure handling has to be made in both overloads, and they can quietly drift apart. The opening code should live in one place, and the table loading should be shared. Results, printed traces, logged errors and what is saved on success or failure must not change.

Today the class opens the "Windows-MY" store with the same two statements in three methods. Each calls KeyStore.getInstance with keyStoreType and keyStoreProvider, then load(null, null). LoadKeyStore wraps them in a try whose four catches log through Logger at Level.SEVERE and then return null. The two getTableEntries overloads each repeat the open in their own try. That try has four catches that print the stack trace and return null. A second try follows it. It runs fixAliases, builds the table through Util.getTableEntries, stores the aliases and the store, and catches three exception types the same way.

The duplication between the two overloads is the real weakness. Apart from the comments, the four-argument version differs from the three-argument one only in the extra certClass it passes to Util.getTableEntries. Everything else is copied line for line: the open, the rule that aliasesList and loadedKeyStore are saved only on success, and the order of fixAliases before the table is built. That order matters. The aliases in the returned table must match what getCertificate and getPrivateKey later look up in loadedKeyStore. If someone changes that sequence in one overload and forgets the other, the two paths silently disagree.

I want one private method that does the whole load for both overloads. Only the table-building step differs, so that step becomes a parameter. I pass a System.Func<KeyStore, TableEntriesBean> that receives the freshly opened, alias-fixed store and returns the table. The file already refers to System.Exception by its full name, so System.Func resolves the same way despite the java.lang import. Each public overload then shrinks to one line. It passes a lambda that calls its own Util.getTableEntries overload with the captured arguments.

I considered the obvious shortcut of having the three-argument overload call the four-argument one with a null certClass. I reject it. Util.getTableEntries has two distinct overloads, and I have no grounds to assume that passing null for certClass behaves like the overload without it. The function parameter keeps each public method calling exactly the Util overload it calls today. That removes the question entirely.

The body of the shared method is the current body of the three-argument overload. It keeps its comments about failed opening and about saving only on success, since they stay true word for word. Four things change in it. It gets a new signature and loses the _enableExpiryCheck line. The Util call becomes buildTable(keyStore). The open becomes a call to a small static helper. The four catches after the open and the three after the table build stay exactly as they are, so a failure prints the same trace and returns null in the same cases.

The helper for opening is a private static method. It calls KeyStore.getInstance with the shared provider and type, loads with a null stream and null password, and returns the store. It catches nothing. The two kinds of caller report failures differently, LoadKeyStore by logging and the table loader by printing, so the helper throws and each caller handles the error. The comment in LoadKeyStore about the null stream and password moves onto the helper, because that is where the call now happens.

In LoadKeyStore the try body becomes an assignment of the helper's result to loadedKeyStore, followed by returning "success". The timing of the save is unchanged. Before, loadedKeyStore was assigned only after load returned. Now the helper throws before it returns, so the assignment never runs on failure and the previous store is kept. The four Logger catches stay in the same order with the same arguments, so a failure still logs at SEVERE and returns null.

The exception flow through the lambda needs a look. Java exceptions in this runtime are ordinary .NET exceptions, and they have no checked-exception rules. An IOException, NoSuchAlgorithmException or KeyStoreException thrown inside Util.getTableEntries during buildTable therefore propagates out of the delegate call. The second try in the shared method catches it as before. Any other exception type escapes as it does today, because the set of catch clauses around the table build is the same three types.

A small point about the expiry flag. Both overloads copied enableExpiryCheck into an int, _enableExpiryCheck, and passed _enableExpiryCheck != 0 on to Util. That round trip gives back the original bool. The lambdas capture enableExpiryCheck and pass it directly, which is the same value.

Here is one example. Suppose a caller runs getTableEntries(false, null, null) and the store opens. Today that overload opens the store, runs fixAliases, and calls the three-argument Util.getTableEntries with false, null and null. It saves tableEntries.getAliases() into aliasesList and the store into loadedKeyStore, then returns the table. With the change, the public method hands a lambda to the shared loader. The loader opens the store through the helper and runs fixAliases, and the lambda makes the same Util call with false, null and null. The loader saves the same two fields and returns the same table. A later getCertificate(alias) on an alias from that table therefore still finds the suffixed alias, such as "Ann - 1234" for an entry named "Ann" whose certificate hashes to 1234.

Now suppose the provider fails in load with an IOException. Today the three-argument overload prints the trace and returns null before fixAliases runs, and aliasesList and loadedKeyStore keep their old values. With the change, the helper lets the IOException out. The shared loader's first catch for IOException prints it and returns null, so fixAliases is never reached and both fields are untouched. The same holds for the four-argument overload, which previously had its own copy of that catch.

The public surface does not change. LoadKeyStore, both getTableEntries overloads, getAliasesList, getKeyStoreEntry, getCertificate and getPrivateKey keep their signatures and their results. The caller that constructs the class, calls LoadKeyStore(null, null) and then the three-argument getTableEntries behaves as before. So does the test that loads the table with false, null and null and then uses getCertificate and getKeyStoreEntry. The LineNumberTable attributes stay on the public methods. The two new private methods are plain code without such metadata, which is fine for private helpers.

The comment on the four-argument overload says it works like the three-argument one except for certClass. That stays accurate, and I extend it to say that both overloads share the loader. The file header says LoadKeyStore and getTableEntries each open a fresh store and save it in loadedKeyStore. That is still true, since each path still calls the opener afresh and the helper shares no store between calls.

A test should pin down that both overloads still save aliasesList and loadedKeyStore only on success, and that the aliases they return resolve through getCertificate. A good check is that getAliasesList() equals tableEntries.getAliases() after a successful load. The existing hash-suffix check on getCertificate(alias).hashCode() already covers the alias rewrite, and it should pass unchanged for the three-argument overload. A matching case for the four-argument overload would guard the shared path from both ends.

@@ -58,13 +58,7 @@
             // The path and password arguments are not used. Returns "success" when the store
             // opens, or null after logging any of the four caught exceptions.
             try {
-                KeyStore keyStore = KeyStore.getInstance(keyStoreType, keyStoreProvider);
-
-                // A null stream and null password are passed, so the entries come from the
-                // provider rather than from a file.
-                keyStore.load(null, null);
-
-                loadedKeyStore = keyStore;
+                loadedKeyStore = openKeyStore();
                 return "success";
             }
             catch (IOException exception) {
@@ -88,14 +82,18 @@
             98, 167, 2, 98, 135
         })]
         public virtual TableEntriesBean getTableEntries(bool enableExpiryCheck, string regexFilterIssuerName, string certificateType) {
-            int _enableExpiryCheck = enableExpiryCheck ? 1 : 0;
+            return loadTableEntries(keyStore => Util.getTableEntries(keyStore, enableExpiryCheck, regexFilterIssuerName, certificateType));
+        }
+
+        // Shared by both getTableEntries overloads: opens a fresh store, rewrites its aliases and
+        // lets buildTable list the entries, which is the only step where the overloads differ.
+        private TableEntriesBean loadTableEntries(System.Func<KeyStore, TableEntriesBean> buildTable) {
             KeyStore keyStore;
             // If opening fails, null is returned before fixAliases runs, and aliasesList and
             // loadedKeyStore keep their old values.
             try
             {
-                keyStore = KeyStore.getInstance(keyStoreType, keyStoreProvider);
-                keyStore.load(null, null);
+                keyStore = openKeyStore();
             }
             catch (IOException exception)
             {
@@ -123,7 +121,7 @@
                 // saved. The aliases in the returned table and in aliasesList therefore match what
                 // getCertificate and getPrivateKey will look up.
                 fixAliases(keyStore);
-                TableEntriesBean tableEntries = Util.getTableEntries(keyStore, _enableExpiryCheck != 0, regexFilterIssuerName, certificateType);
+                TableEntriesBean tableEntries = buildTable(keyStore);
 
                 // The cache and the saved store change only on success; a caught exception returns
                 // null and leaves both as they were.
@@ -155,58 +153,8 @@
         })]
         public virtual TableEntriesBean getTableEntries(bool enableExpiryCheck, string regexFilterIssuerName, string certificateType, string certClass) {
             // Works like the three-argument overload, except that certClass is passed on to
-            // Util.getTableEntries.
-            int _enableExpiryCheck = enableExpiryCheck ? 1 : 0;
-            KeyStore keyStore;
-            try
-            {
-                keyStore = KeyStore.getInstance(keyStoreType, keyStoreProvider);
-                keyStore.load(null, null);
-            }
-            catch (IOException exception)
-            {
-                exception.printStackTrace();
-                return null;
-            }
-            catch (NoSuchAlgorithmException exception1)
-            {
-                exception1.printStackTrace();
-                return null;
-            }
-            catch (KeyStoreException exception2)
-            {
-                exception2.printStackTrace();
-                return null;
-            }
-            catch (CertificateException exception3)
-            {
-                exception3.printStackTrace();
-                return null;
-            }
-            try
-            {
-                fixAliases(keyStore);
-                TableEntriesBean tableEntries = Util.getTableEntries(keyStore, _enableExpiryCheck != 0, regexFilterIssuerName, certificateType, certClass);
-
-                aliasesList = tableEntries.getAliases();
-                loadedKeyStore = keyStore;
-                return tableEntries;
-            }
-            catch (IOException exception)
-            {
-                exception.printStackTrace();
-                return null;
-            }
-            catch (NoSuchAlgorithmException exception1)
-            {
-                exception1.printStackTrace();
-                return null;
-            }
-            catch (KeyStoreException exception2)
-            {
-                exception2.printStackTrace();
-                return null;
-            }
+            // Util.getTableEntries; both share the loading and alias handling in loadTableEntries.
+            return loadTableEntries(keyStore => Util.getTableEntries(keyStore, enableExpiryCheck, regexFilterIssuerName, certificateType, certClass));
         }
 
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -249,6 +197,15 @@
                 Logger.getLogger(ClassLiteral<WindowsStore>.Value.getName()).log(Level.SEVERE, null, exception);
             }
             return result;
+        }
+
+        // Opens the Windows-MY store through the shared provider. A null stream and null password
+        // are passed, so the entries come from the provider rather than from a file. Failures are
+        // thrown to the caller, which decides how to report them.
+        private static KeyStore openKeyStore() {
+            KeyStore keyStore = KeyStore.getInstance(keyStoreType, keyStoreProvider);
+            keyStore.load(null, null);
+            return keyStore;
         }
 
         [LineNumberTable(new byte[] {
